Maximum on RetryPolicy returns a value whether it was read from the device or is only the starting constant. Let callers ask whether it holds a device reading from ReadMaximum, so a placeholder or a value assigned in code is not mistaken for a measurement.

The Context setter fills maximum with a Cell built from stored constants, the internal Maximum setter replaces it with whatever the assembly passes, and ReadMaximum updates it through Set when SendCommand succeeds. All three end up in the same field, and the getter returns it with no hint of where it came from. ReadMaximum does return a result, but only to whoever makes that call; code that looks at Maximum later has nothing to go on. Comparing with the starting constant does not help either, since a real reading may equal it.

I want a read-only HasMaximumReading property on RetryPolicy, backed by a bool that follows the field. Changing Maximum to return something empty until a read succeeds would alter what existing callers get, so I leave its value alone. Storing the last result of ReadMaximum would also be wrong: a failed query leaves the earlier reading in place, and that reading still came from the device. The flag therefore describes the origin of the stored value, not the outcome of the latest attempt.

That settles the edge cases. The flag starts false, turns true only after Set has stored a reading, and survives a later failure. Context clears it as soon as the constant replaces maximum, so it is right even if a later line of that setter throws. An assignment through the internal setter clears it too, because that value did not come through ReadMaximum; whether some code in the assembly assigns device values that way still has to be checked.

Suppose Context is set and ReadMaximum fails: today Maximum gives the starting constant and nothing marks it as such, while with the flag HasMaximumReading is false. If a query then yields 7.5, Maximum holds 7.5 in both cases, and the property becomes true. A test should pin down that sequence, then a failed read that keeps 7.5 and true, and finally a new Context and a direct assignment, each giving false.

@@ -140,6 +140,8 @@
 
             private Cell maximum;
 
+            private bool hasMaximumReading;
+
             private Bounds dataFormat;
 
             private uint address;
@@ -179,6 +181,8 @@
                 {
                     minimum = new Cell(Constants.GetValue(1304), (Cell.Axis)Constants.GetInt32(1312));
                     maximum = new Cell(Constants.GetValue(1316), (Cell.Axis)Constants.GetInt32(1324));
+                    // The new maximum is only a starting constant, not a reading.
+                    hasMaximumReading = false;
                     gain = Constants.GetValue(1328);
                     dataFormat = value.DataFormat;
                     address = value.Address;
@@ -274,6 +278,20 @@
                 internal set
                 {
                     maximum = value;
+                    hasMaximumReading = false;
+                }
+            }
+
+            /// <summary>
+            /// True while Maximum holds a value stored by a successful ReadMaximum; false before
+            /// the first one and after Context or the Maximum setter replaces the value. A failed
+            /// ReadMaximum does not change it, because the earlier value is kept.
+            /// </summary>
+            public bool HasMaximumReading
+            {
+                get
+                {
+                    return hasMaximumReading;
                 }
             }
 
@@ -287,6 +305,7 @@
                 if (device.SendCommand((byte)Constants.GetInt32(1344), IntegerSource.GetString(1826), out reading))
                 {
                     maximum.Set(reading, (Cell.Axis)Constants.GetInt32(1348));
+                    hasMaximumReading = true;
                     return Constants.GetInt32(1352) != 0;
                 }
                 return Constants.GetInt32(1356) != 0;
